ItemFactory turns CMake model objects into tree nodes, but the set of types it knows is fixed. An object of any other type yields null, and the only way to give it a node is to derive another factory. Let code that holds a factory supply the node for an additional model type on that instance. Types the factory already handles must keep the nodes they get today. If several suppliers fit an object, the earliest added that yields a node wins. With nothing supplied, unknown types still give null.

CreateItem decides everything by type. The comment at the top says that the first matching case wins and that order settles which node an object gets, and the summary on the method says that an object matching no case gives null. The default branch confirms it: it does nothing but return null. So the set of displayable model types is closed at the point where this class is written, and a factory instance has no state through which anyone could widen it.

There is one way round that today, which is inheritance. CreateItem is virtual, and CMakeItemFactory already overrides it and hands what it does not take to base.CreateItem. That works for one fixed variation, but it is heavy when a component only wants to contribute a single extra node type. It needs its own subclass, and two independent contributors cannot both extend the same instance, because each would have to derive from the other. What I want is something that can be done to an existing factory object. The header also says that subtree, target and virtual folder nodes are given this factory for their children, so whatever is attached to the instance travels with it to those levels of the tree.

I therefore give the factory a list of creators and a public generic method, RegisterItemType, that appends to it. The caller passes a function taking the project and an object already typed as T, and the factory wraps it in a type test, so no caller has to cast. The constraint T : IRequestTarget keeps out types that CreateItem could never receive. The list is a readonly field with an initializer, so no constructor is added and derived factories need no change.

The main choice is where the list is consulted. Asking it before the switch would let a registration replace a built-in node, and a registration for a broad type such as IRequestTarget itself would swallow the whole tree. I ask it in the default branch instead, so every type with a case keeps its node whatever is registered. Anyone who really wants to replace a built-in node still has the override. CMakeItemFactory profits as well, since objects it passes to the base implementation reach the same default branch.

Take a model class Foo that implements IRequestTarget and matches no case. At present CreateItem(project, foo) returns null. With the new code and no registration the loop has nothing to visit and the result is still null. After RegisterItemType<Foo>((p, f) => new FooItem(p, f)) the same call returns a FooItem. If two creators are registered for Foo and the first returns null for this particular object, the second one is asked; if the first returns a node, the second is never called. That follows the first-match rule of the switch and lets a creator decline an object.

Some edges deserve a thought. A null object fails the type test in every wrapper, so a registered creator never sees one. A registration for a base type also catches its subclasses, which makes the order of registration matter, just as the order of cases does. Registering from inside a creator would alter the list while it is being enumerated and throw if that creator then returns null, so registration belongs in setup. Nodes that already exist are not revisited either, so a creator only affects objects passed in after it is added; I say that in the documentation of the method.

Both the header comment and the summary become incomplete once registrations exist, so I bring them into line. A test should pin down four things: an unknown type gives null on a fresh factory, a registered type gives the node from its creator, a registration for IRequestTarget leaves an object that has a case with its usual node, and a creator returning null passes the object to the next one.

@@ -1,18 +1,40 @@
 /*
  * Maps each model object in the CMake project tree to the node that displays it, so every
  * GetChildren result elsewhere becomes a node through CreateItem. The first case whose type
- * matches wins, so their order decides which node a type that matches several cases gets. Nodes
+ * matches wins, so their order decides which node a type that matches several cases gets. An
+ * object that matches no case is offered to the creators added through RegisterItemType, in the
+ * order they were added, and the first node one of them returns is used. Nodes
  * that build children of their own, such as subtree, target and virtual folder nodes, receive this
  * factory so their children are created the same way.
  */
+using System;
+using System.Collections.Generic;
 using VisualGDB.CMakeClient;
 using ProjectNode = ProjectNodeBase<CMakeProject, VisualGDB.CMakeClient.CMakeImageIndex, ProjectModel2.ProjectTarget>;
 using ProjectBackendObject = VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder.BackendObject<CMakeProject, VisualGDB.CMakeClient.CMakeImageIndex, ProjectModel2.ProjectTarget>;
 
 class ItemFactory
 {
+    // Asked in this order, and only for objects that match no case in CreateItem.
+    private readonly List<Func<CMakeProject, IRequestTarget, IRequestHandler>> _RegisteredCreators =
+        new List<Func<CMakeProject, IRequestTarget, IRequestHandler>>();
+
     /// <summary>
-    /// Returns null for any object whose type matches no case.
+    /// Adds a creator for model objects of type T that CreateItem has no case for. Objects that
+    /// match a case keep the node of that case, whatever is registered here.
+    /// </summary>
+    /// <remarks>
+    /// The creator may return null to leave an object to the creators registered after it.
+    /// It only affects objects passed to CreateItem after this call, so register during setup.
+    /// </remarks>
+    public void RegisterItemType<T>(Func<CMakeProject, T, IRequestHandler> creator) where T : IRequestTarget
+    {
+        _RegisteredCreators.Add((parent, obj) => obj is T match ? creator(parent, match) : null);
+    }
+
+    /// <summary>
+    /// Returns null for any object whose type matches no case, unless a creator added through
+    /// RegisterItemType returns a node for it.
     /// </summary>
     public virtual IRequestHandler CreateItem(CMakeProject parent, IRequestTarget obj)
     {
@@ -55,6 +77,13 @@
 
             default:
 
+                foreach (var creator in _RegisteredCreators)
+                {
+                    var item = creator(parent, obj);
+                    if (item != null)
+                        return item;
+                }
+
                 return null;
         }
     }
